The Vomir skill does nothing: a player whose symptom grants it presses Space and nothing happens, while sneezing gets sound, particles and an animation. The vomit skill should play its own effect and sound, and the "Vomi" animation, so that symptom gives feedback too.

UseSkill dispatches on m_Skill, which AddSymptom sets from the most recently added symptom that carries a skill. Eternuer goes to SkillSneeze and Pustule goes to SkillPustule, but the Skill.Vomir case is only a break. So a character whose last skill-bearing symptom is Vomir has a skill that silently does nothing when UpdatePlayer sees Space. The animator already has a "Vomi" trigger, since SkillSneeze fires it, so the animation side exists and only the wiring is missing.

I want a SkillVomit method next to SkillSneeze, following the same shape: play a random clip through an audio source, play a particle system, and fire the "Vomi" trigger. That needs two new inspector fields in the "Used by symptoms" group beside m_SneezeParticles: a ParticleSystem for the vomit effect and an AudioClip array for its sounds. I reuse m_SneezeAudioSource rather than adding a third mouth-area source, because sneezing and vomiting are both one-shot mouth sounds and never overlap, and with the same 0.8 to 1.2 pitch range. I considered reusing m_SneezeParticles too, but then the two skills would look identical, which defeats the point.

The new fields are not assigned on existing prefabs, or in the scene builder that sets fields by hand. So SkillVomit only plays the particles when the reference is set, and only plays a sound when the clip array is non-null and non-empty. With nothing assigned, pressing Space still fires the "Vomi" trigger and nothing throws. SkillSneeze keeps its current unguarded behaviour, and Eternuer, Pustule and None dispatch exactly as before.

For example, a player with m_Skill set to Vomir pressing Space today does nothing at all. Afterwards, with particles and two clips assigned, the particle system plays and one of the two clips plays at a pitch between 0.8 and 1.2. With nothing assigned, only the animator trigger fires. A test should give a character a Vomir symptom and call UseSkill directly, once with the effect assigned, checking that the particle system is playing, and once without it, checking that the call does not throw.

@@ -86,6 +86,9 @@
     [Header("Used by symptoms")]
     public Renderer m_PeauRenderer;
     public ParticleSystem m_SneezeParticles;
+    // Both are optional; SkillVomit skips whichever is left unassigned.
+    public ParticleSystem m_VomitParticles;
+    public AudioClip[] m_VomitAudioClips;
     [HideInInspector]
     public PustuleLocation[] m_PustuleLocations;
 
@@ -723,6 +726,7 @@
                 SkillSneeze();
                 break;
             case Skill.Vomir:
+                SkillVomit();
                 break;
             case Skill.Pustule:
                 SkillPustule();
@@ -736,6 +740,21 @@
     {
         AudioManager.PlayRandomSound(m_SneezeAudioSource, m_SneezeAudioClips, 0.8f, 1.2f);
         m_SneezeParticles.Play();
+        m_Animator.SetTrigger("Vomi");
+    }
+
+    private void SkillVomit()
+    {
+        // Shares the sneeze audio source; characters without vomit clips or particles still play
+        // the animation.
+        if (m_VomitAudioClips != null && m_VomitAudioClips.Length > 0)
+        {
+            AudioManager.PlayRandomSound(m_SneezeAudioSource, m_VomitAudioClips, 0.8f, 1.2f);
+        }
+        if (m_VomitParticles != null)
+        {
+            m_VomitParticles.Play();
+        }
         m_Animator.SetTrigger("Vomi");
     }
 
